Many tests pass when the program prints nothing on standard output, but an unhandled exception, or `dotnet` failing to start the program, also prints nothing there. The error text goes to standard error, which is not captured. So a crash in commands such as TEST, IMPRIMETICKET or the unknown IMPRIME counts as a pass.

A run that writes anything to standard error should fail, with that text in the message. Set-up runs whose result is ignored today should be checked too. When the claim test fails, the report should show the failing assertion, not a cleanup error.

Today `Run` starts `dotnet` with only `RedirectStandardOutput` set. It reads standard output to its end, waits for exit and returns the text. The comment over the start info says it outright: only standard output is captured, and errors are checked through what the program prints there. That works for the program's own errors, which start with "ERREUR - ". It does not work for the errors the program never gets to print. An exception that escapes Main, a missing assembly, or `dotnet` not finding PrintToOpos.dll all write to standard error and leave standard output empty.

Many assertions in this class expect exactly that empty string. `TestFindsClaimsAndEnablesThePrinter`, `TestChequeAcceptsAPrinterWithFullSlip`, the `IMPRIME` line of `MissingArgumentsAndUnknownActions` and `EmptyTicketTextPrintsNothing` all check `Assert.Equal("", Run(...))`, and nothing else tells a quiet success apart from a crash. Take `Run("IMPRIME", "Imprimante")`. If the program handles the unknown action and exits, the result is "". If it throws while opening the device list, the result is also "", and the test passes. The tests that check a device file afterwards would catch some crashes, but not all. In `EmptyTicketTextPrintsNothing` the expected file content is "" as well, so a crash passes both of its assertions.

The cause sits in `Run`, so the fix belongs there rather than in each test. I capture standard error too and fail the run when it is not empty. The message carries the command line, the exit code and the error text, so a crash reports its own stack trace instead of a bare mismatch.

I considered checking the exit code instead. The problem is that I do not know what code the program returns on its "ERREUR - " paths. It may well exit non-zero on purpose there, and `NamesOfAnotherKindAreUnknown` and the claim test would then start failing for no reason. Standard error is a cleaner signal. The comment already says the program's own errors go to standard output, and the stub devices probably write only to their `.out` and `.claim` files. I still put the exit code in the failure message, because it helps the reader without being asserted.

Reading two pipes needs care. If I read standard output to its end and then standard error, a child that fills the error pipe first blocks, and the test hangs. So I start `ReadToEndAsync` on standard error before the synchronous read of standard output. Both streams drain at the same time, and I take the error text from the task's `Result` before `WaitForExit`. The existing remark about reading output before waiting covers only standard output, so I rewrite it to cover both streams. `Task<string>` needs `using System.Threading.Tasks;`, which the file does not import yet. I keep the explicit type rather than `var`, because every local in the file is declared with its type.

The assertion lives inside `Run`, so every caller picks it up, including calls that ignore the return value. That points to a second gap. `EffaceBlanksTheDisplay` calls `Run("AFFICHE", "Afficheur", "Bonjour")` and throws the result away, then expects "\n\n" after EFFACE. If the AFFICHE run did nothing, the file after EFFACE would still be "\n\n". The test would then prove only that EFFACE writes two empty rows on an untouched display, not that it blanks text. I assert that the first run prints "" and that the device file starts with "Bonjour\n" before EFFACE runs.

The "\n\n" that EFFACE leaves shows that the display file is rewritten, not appended to. The comment in `AfficheSplitsTheTextIntoTwoRows` also says each row is one line of the file. So after AFFICHE the first line is "Bonjour". I do not claim what the second line holds for a one-row text, so `StartsWith` is the right strength.

`MissingArgumentsAndUnknownActions` gets one more check of the same kind. After the unknown IMPRIME run, the printer's `.out` file must still be absent, so `Device("Imprimante")` returns "". That turns "printed nothing on screen" into "did nothing to the device". It is consistent with the claim test's remark that no `.out` file exists when a device was never used.

Failing the test is not enough if the failure is then hidden. In `DevicesClaimedByAnotherHolderFail` the claims are taken in this process, and `Close` runs only after the last assertion. With `Run` asserting more, an assertion can now throw from inside `Run` as well. When that happens, the claim streams stay open and `Dispose` calls `Directory.Delete(wwFolder, true)` on a folder holding locked `.claim` files. On Windows that delete probably throws an IOException, and the real failure gets buried behind a cleanup error. I wrap the assertions in try/finally and move the two `Close` calls and their comment into the finally block.

I leave both `Claim(0)` calls before the try. Putting them inside would mean calling `Close` on devices that may never have been claimed, and I do not know how the stub takes that.

Nothing visible to the program changes. `Run` keeps its name, signature and return value, and every expected string stays as it is. No check is dropped or loosened. The file header comment, the class summary and the comment inside `Run` all describe what is captured, so I update all three; the old line in `Run` would otherwise be false.

A few edge cases are worth noting. `Run()` with no arguments now builds its message from an empty `vArgs`, and `string.Join` handles that. If `dotnet` itself ever prints a notice to standard error, every test fails loudly, which is the right outcome for an environment the tests cannot trust. A child that hangs hangs exactly as before, since this change adds no timeout.

The behaviour to pin down is simple. A well-behaved program gives the same results as before. Any text on standard error turns a would-be pass into a failure that names the command and shows the text. A failing claim test reports its own assertion rather than an error from deleting the folder.

@@ -1,16 +1,19 @@
 // Tests of PrintToOpos: each starts the built program as its users do, one command a run, on a
 // device list written to a temporary folder, and reads what it wrote and what the devices did.
+// A run that writes anything to standard error fails, so a crash never passes for a silent success.
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.PointOfService;
 using Xunit;
 
 namespace PrintToOpos.Tests
 {
     /// <summary>
-    /// Each test runs the built program as a separate dotnet process and checks what it writes to
-    /// standard output, then reads the files the stub devices write beside the list. xUnit builds a
+    /// Each test runs the built program as a separate dotnet process, makes sure it wrote nothing
+    /// to standard error, and checks what it writes to standard output, then reads the files the
+    /// stub devices write beside the list. xUnit builds a
     /// new instance for each test, so the constructor gives every test its own temporary folder and
     /// device list. POS_DEVICES is set in this process, and the child process inherits it. Dispose
     /// deletes the folder and everything the devices wrote there.
@@ -32,23 +35,29 @@
         }
 
         /// <summary>
-        /// Runs the program once and returns what it wrote to standard output.
+        /// Runs the program once and returns what it wrote to standard output. Fails the test when
+        /// the program wrote anything to standard error.
         /// </summary>
         private static string Run(params string[] vArgs)
         {
-            // Only standard output is captured, so errors are checked through the text the program
-            // prints there.
-            ProcessStartInfo lwStart = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            // The program prints its own errors on standard output, starting with "ERREUR - ".
+            // Standard error is captured as well: an unhandled exception, or dotnet failing to
+            // start the program, writes only there and leaves standard output empty, which would
+            // otherwise read as the "" of a command that succeeded.
+            ProcessStartInfo lwStart = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             lwStart.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PrintToOpos.dll"));
             foreach (string lwArg in vArgs)
             {
                 lwStart.ArgumentList.Add(lwArg);
             }
             using Process lwProcess = Process.Start(lwStart);
-            // Output is read to its end before waiting, so the wait cannot stall on a full output
-            // pipe.
+            // Standard error is read in the background while standard output is read to its end,
+            // so neither pipe can fill and stall the child. Both are read before waiting.
+            Task<string> lwErrorTask = lwProcess.StandardError.ReadToEndAsync();
             string lwOutput = lwProcess.StandardOutput.ReadToEnd();
+            string lwError = lwErrorTask.Result;
             lwProcess.WaitForExit();
+            Assert.True(lwError == "", "PrintToOpos " + string.Join(" ", vArgs) + " exited with code " + lwProcess.ExitCode + " and wrote to standard error: " + lwError);
             return lwOutput;
         }
 
@@ -111,7 +120,10 @@
         [Fact]
         public void EffaceBlanksTheDisplay()
         {
-            Run("AFFICHE", "Afficheur", "Bonjour");
+            // The first run is checked too: if it did nothing, the "\n\n" below would only show
+            // what EFFACE writes on an untouched display, not that it blanked the text.
+            Assert.Equal("", Run("AFFICHE", "Afficheur", "Bonjour"));
+            Assert.StartsWith("Bonjour\n", Device("Afficheur"));
             Assert.Equal("", Run("EFFACE", "Afficheur"));
             // ClearText writes one empty line for each of the 2 rows, which gives "\n\n".
             Assert.Equal("\n\n", Device("Afficheur"));
@@ -131,6 +143,8 @@
         {
             Assert.StartsWith("ERREUR - ", Run());
             Assert.Equal("", Run("IMPRIME", "Imprimante"));
+            // An unknown action prints nothing on the printer either, so no .out file exists.
+            Assert.Equal("", Device("Imprimante"));
             Assert.Equal("ERREUR - Nom de l'imprimante Opos non specifie", Run("TEST"));
         }
 
@@ -154,14 +168,21 @@
             lwPrinter.Claim(0);
             lwDrawer.Claim(0);
 
-            Assert.Equal("ERREUR - Erreur : Le périphérique Imprimante est réservé par un autre détenteur", Run("TEST", "Imprimante"));
-            Assert.Equal("ERREUR - Erreur à l'ouverture du tiroir", Run("OUVRETIROIR", "Tiroir"));
-            // The drawer was never opened, so no .out file exists and Device returns "".
-            Assert.Equal("", Device("Tiroir"));
-            // Closing disposes the claim streams, which releases the .claim files in the folder
-            // that Dispose deletes.
-            lwPrinter.Close();
-            lwDrawer.Close();
+            try
+            {
+                Assert.Equal("ERREUR - Erreur : Le périphérique Imprimante est réservé par un autre détenteur", Run("TEST", "Imprimante"));
+                Assert.Equal("ERREUR - Erreur à l'ouverture du tiroir", Run("OUVRETIROIR", "Tiroir"));
+                // The drawer was never opened, so no .out file exists and Device returns "".
+                Assert.Equal("", Device("Tiroir"));
+            }
+            finally
+            {
+                // Closing disposes the claim streams, which releases the .claim files in the folder
+                // that Dispose deletes. It runs even when an assertion above fails, so the failure
+                // reported is the assertion's own and not an error from deleting the folder.
+                lwPrinter.Close();
+                lwDrawer.Close();
+            }
         }
 
         [Fact]
